The ffmpeg dialog accepts whatever file the user picks. A text file, an installer or some unrelated program is copied over the ffmpeg path without a check. The dialog then closes with OK, and the program believes ffmpeg is installed until a conversion fails.

Copy errors also escape the click handler. These include a locked target, a folder without write access, and picking the already installed copy. None of them gets a readable message.

Before anything is copied, the dialog should check that the chosen file really runs as ffmpeg. It should explain a refusal or a failed copy and stay open so the user can try again.

Today SelectButtonClick opens an OpenFileDialog with only a title. When the user confirms, it creates Settings.FFMpegPath and calls File.Copy from the chosen file to Settings.FFMpegExePath with overwrite set. It then sets DialogResult to OK and closes. Nothing looks at what was picked. The Installed property only asks File.Exists on the target path, so after any pick it reports true. The main form takes that value into its own flag, so one wrong click leaves the program sure that ffmpeg is present.

I see two separate holes. The first is that there is no validation at all. The second is that File.Copy and Directory.CreateDirectory run bare inside a button handler. An IOException or UnauthorizedAccessException thrown there reaches the WinForms thread exception handler instead of a message in the dialog. One IO case is easy to hit. If the user points the dialog at the copy that is already installed, source and target are the same file, and File.Copy refuses to copy a file onto itself. That happens on the very path the dialog exists to manage.

I could check the file name, for example require "ffmpeg.exe". That is weak. A renamed build would be refused, and any file called ffmpeg.exe would still pass. The reliable test is to run the chosen program with "-version" and read the first line of standard output. A real ffmpeg prints a line that starts with "ffmpeg version" and exits with code 0. The program already uses ffmpeg as an external process for conversions, so starting it once here is in keeping with its job. Process and ProcessStartInfo come from System.Diagnostics in the standard library, which needs a new using.

Running an arbitrary picked file needs care. I set UseShellExecute to false and CreateNoWindow to true, and I redirect only standard output. If I redirected stderr as well without reading it, I would risk a pipe deadlock. I read output asynchronously with OutputDataReceived and BeginOutputReadLine rather than ReadLine or ReadToEnd. A program that never writes or never closes its output would block a synchronous read forever, and WaitForExit with a timeout could never help.

The flow has three steps. The first WaitForExit uses a timeout held in a new constant of ten seconds. If it times out, the process is killed and the file is refused. If it exits in time, a second, unbounded WaitForExit lets the asynchronous reader finish, so the captured first line is complete before I look at it. The handler keeps only the first non-null line, which is the version banner.

Some failures are not about ffmpeg at all. A file that is not an executable makes Process.Start throw Win32Exception. Kill can throw InvalidOperationException if the process ends between the timeout and the call. Both mean "not usable as ffmpeg", so both give false. I write the Win32Exception with its System.ComponentModel name in full so that the usings gain only System.Diagnostics. The cursor becomes a wait cursor for the probe and goes back in a finally block, because a real ffmpeg answers quickly but a wrong pick may take up to the timeout.

The copy moves into its own method that returns whether installation succeeded. It first compares Path.GetFullPath of the source and of Settings.FFMpegExePath without regard to case, since Windows paths are not case sensitive. If they match, the file is already in place and the method reports success without copying. That turns the re-pick case into a plain OK. Otherwise it creates the folder and copies, as today, inside a try. An IOException or UnauthorizedAccessException shows a warning that includes the exception message and returns false. The existing comment about creating the folder only if absent and replacing an earlier ffmpeg.exe stays true, so it moves with the code unchanged.

The click handler then reads as a short sequence: pick, probe, install, close. Each refusal shows a message box with the form as owner and the form's own caption, then returns without setting DialogResult. The form stays open, which matches the existing comment that dismissing the file dialog leaves the form open to pick again or cancel. I give the file dialog a filter too. The default entry shows ffmpeg.exe, a second shows any .exe, and a third shows all files, so a renamed build can still be found. The filter is a convenience and the probe is the real check.

Here are two examples. If the user picks a text file, the present code copies it to Settings.FFMpegExePath, closes with OK, and Installed then returns true. With the new code, Process.Start throws Win32Exception and IsFFMpeg returns false. The user sees "Выбранный файл не является программой ffmpeg. Укажите другой файл.", nothing is copied, and the form stays open. If the user picks the file already at Settings.FFMpegExePath, the present code calls File.Copy with identical source and target, which throws out of the click handler. With the new code, the full paths compare equal, InstallFile returns true, and the dialog closes with OK.

Edge cases remain. A GUI program that treats "-version" as a file name may open a window and sit there. The timeout kills it after ten seconds and the file is refused, which is acceptable for a wrong pick. A real ffmpeg that exits non-zero on "-version" would be refused, but ffmpeg returns 0 for that switch. Comparing with StartsWith under OrdinalIgnoreCase keeps the check independent of culture.

Nothing public changes. The constructor, Installed and the form's controls are untouched. The main form creates the dialog and reads Installed exactly as before, and the existing test that opens the dialog and expects Installed to be false with no file present still holds. The header comment says that picking a file copies it and closes with OK, which becomes false, so I rewrite it to say the pick is run with -version first and that refusals and copy errors keep the form open.

A test should pin down several cases. Picking a non-executable file leaves Installed false and the form open with a warning. Picking a small program that prints "ffmpeg version" and exits 0 installs it and closes with OK. Picking the installed file again closes with OK without an exception. A read-only target shows the copy error rather than crashing.

@@ -1,9 +1,12 @@
 /*
- * Shows a small fixed dialog asking for the ffmpeg executable. Picking a file copies it to
- * Settings.FFMpegExePath and closes with OK; the cancel button, or Esc, closes with Cancel.
+ * Shows a small fixed dialog asking for the ffmpeg executable. A picked file is first run with
+ * -version and must answer like ffmpeg; only then is it copied to Settings.FFMpegExePath and the
+ * dialog closes with OK. A refused file or a failed copy shows a warning and leaves the dialog
+ * open; the cancel button, or Esc, closes with Cancel.
  * Installed only checks that a file exists at that path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public class FFMpegInstallForm : Form
     {
+        // How long, in milliseconds, a picked program may take to answer -version.
+        private const int ProbeTimeout = 10000;
+
         public FFMpegInstallForm()
         {
             InitializeComponent();
@@ -30,25 +36,112 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Укажите программу ffmpeg";
+                dialog.Filter = "Программа ffmpeg (ffmpeg.exe)|ffmpeg.exe|Программы (*.exe)|*.exe|Все файлы (*.*)|*.*";
 
                 // Dismissing the file dialog leaves this form open, so the user can pick again or
                 // cancel.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
+                // A file that does not answer like ffmpeg is refused, and the form stays open for
+                // another pick.
+                if (!IsFFMpeg(dialog.FileName))
+                {
+                    ShowError("Выбранный файл не является программой ffmpeg. Укажите другой файл.");
+                    return;
+                }
+
+                if (!InstallFile(dialog.FileName)) return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private Boolean IsFFMpeg(String path)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(path, "-version");
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                String firstLine = null;
+                using (Process process = new Process())
+                {
+                    process.StartInfo = startInfo;
+                    process.OutputDataReceived += (s, args) =>
+                    {
+                        if (firstLine == null && args.Data != null) firstLine = args.Data;
+                    };
+                    process.Start();
+                    process.BeginOutputReadLine();
+
+                    if (!process.WaitForExit(ProbeTimeout))
+                    {
+                        process.Kill();
+                        return false;
+                    }
+
+                    // Lets the asynchronous reader deliver the rest of the output.
+                    process.WaitForExit();
+
+                    return process.ExitCode == 0 && firstLine != null &&
+                        firstLine.StartsWith("ffmpeg version", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private Boolean InstallFile(String sourcePath)
+        {
+            String source = Path.GetFullPath(sourcePath);
+            String target = Path.GetFullPath(Settings.FFMpegExePath);
+
+            // Picking the copy that is already installed needs no copy; File.Copy refuses to copy a
+            // file onto itself.
+            if (String.Equals(source, target, StringComparison.OrdinalIgnoreCase)) return true;
+
+            try
+            {
                 // The folder is created only if absent, and the copy replaces any earlier
                 // ffmpeg.exe.
                 Directory.CreateDirectory(Settings.FFMpegPath);
-                File.Copy(dialog.FileName, Settings.FFMpegExePath, true);
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void CancelButtonClick(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowError("Не удалось скопировать ffmpeg: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("Не удалось скопировать ffmpeg: " + ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowError(String message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
